The logon tests clean up only when everything goes well. If removing a saved list fails, the remaining lists, the print server, the open host, the environment variables and the temporary folder are all left behind. If the setup itself fails part way, nothing is undone. A server that was never saved is still put up for deletion, and a list that cannot be read back is queued for deletion as null. One failure can therefore spoil later tests and hide its own cause. Cleanup should always run completely and report everything that went wrong, and a failed setup should surface its original error.

The weakness is in how this test class lets go of what it takes. Dispose is a straight run of calls: delete each entry in _Lists, delete _Server recursively if there is one, dispose _Admin, close _Host, clear LMP_WMI and LMP_DIRECTORY, delete _Folder. Nothing separates the steps, so the first one that throws ends the method and every later one is skipped. The steps most likely to fail come first, since the deletes travel through the client and the service. The ones that matter most to other tests, the host and the process-wide variables, come last.

Take two saved lists where DeleteList throws on the first. Under the present lines the second list stays in the database, DeletePrintserverRecursive is never called, _Host stays open, LMP_WMI still names the copy in the temporary folder, and the folder stays on disk. The next instance creates another ServiceHost for LMPHost and opens it, probably on the same configured address, so it probably fails at Open for a reason unrelated to what it tests. With the new lines the same exception is recorded, the second list, the server, the client, the host, the variables and the folder are all dealt with, and Dispose then throws an AggregateException holding that one failure.

The constructor has the same gap in a worse form. xUnit can only dispose an instance it has received, and a constructor that throws never hands one over. If _Host.Open throws, the folder with Wmi.xml and Directory.xml already exists and both environment variables point into it, and nobody ever undoes that. If StartUp throws instead, the host is open as well and stays open until the process ends or the object is finalised.

With the new lines, a throwing Open lands in a catch block that runs the same teardown and rethrows. At that moment _Lists is empty and _Server is null, so no delete goes through a client that was never started. The variables go back to null, the folder is deleted, and the exception that reaches xUnit is the one from Open. Disposing an _Admin that never started may or may not throw, which I do not know, but either way it cannot stop the remaining steps.

That leads to the split between Dispose and TearDown. Both paths need the same steps, but they treat failures differently. In Dispose a cleanup failure is news and has to be raised. In the constructor another exception is already on its way out, and a secondary complaint from cleanup would only replace the cause. So TearDown returns the list of exceptions, Dispose throws when the list is not empty, and the constructor ignores it and uses a bare throw, which keeps the original exception.

I consider nested try/finally blocks, which need no helper. With this many steps, plus a loop over the lists, they nest deeply, and an exception thrown in an inner finally silently replaces the earlier one. The first failure is usually the informative one, so losing it is the wrong trade. Moving the variables and the folder to the front of Dispose is also tempting, but the hosted service and the client may still read those paths while the deletes run. The existing comments explain why the lists go before the client and the client before the host, and I keep that order exactly.

The host needs one extra distinction. ServiceHost.Close throws CommunicationObjectFaultedException when the host is in the Faulted state, and a failed Open leaves it in just that state. Abort is the call that releases a faulted host, so TearDown checks State and picks between the two. A host that is open is still closed as before, and one that was never opened accepts Close without trouble. CommunicationState lives in System.ServiceModel, which the class already uses for ServiceHost, so no import is needed.

Two smaller faults feed bad input into the cleanup. The test assigns _Server when it builds the object and only then asserts that SetPrintserver succeeds. If that returns false, Dispose sees a non-null _Server and asks for a recursive delete of a server that was not saved. I build it in a local variable and assign the field after the assertion. The price is that a SetPrintserver which throws after storing something leaves that record behind. I accept this, because a recursive delete on an object with no confirmed save is the less predictable choice.

NewList has the matching problem. It puts the result of GetListByName straight into _Lists. If that result is null, the null is tracked, the return statement then fails on list.Identifier with a NullReferenceException, and Dispose later passes null to DeleteList. Asserting that the list was found before adding it makes the test stop at the real problem and keeps the tracked lists usable. The comment on _Lists needs to say that only lists read back are kept.

What a developer notices is mostly in failing runs. A cleanup failure now arrives wrapped in an AggregateException even when there is only one, and several can show up together. When nothing fails, the calls happen in the same order as today. If DeleteList signals trouble through a return value instead of an exception, that value is still ignored, as it is now.

I leave one neighbouring matter alone. The header says the test also saves a user setting, a department and a computer, and Dispose removes none of them. Whether they should be removed is a question of who owns those records, not of whether the existing steps complete, so it does not belong here. The header does need a sentence about the new guarantee, for both the failing step and the failing constructor.

As for pinning this down, the existing theory covers the ordinary path, including two instances opening the host in turn. The failure paths are best checked by making one delete throw and confirming that the folder is gone and both variables are null, and by occupying the service address before construction and confirming that the error from Open is what surfaces. I do not add a permanent case for the latter, because it rests on how the service address is configured, which still has to be checked.

@@ -5,7 +5,8 @@
  * and starts an admin API client over WCF. The test then saves a user setting, a print server with
  * three printers, a department and a computer, each assigned a list. It then runs the logon steps.
  * Dispose removes the saved lists and server, then closes the client, the host, the environment
- * variables and the folder.
+ * variables and the folder. Each of these steps runs even if an earlier one failed, and a
+ * constructor that fails part way undoes what it had set up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// </summary>
         private readonly string _Name = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Every list saved by NewList is kept here so Dispose can delete it.
+        /// Every list that NewList saved and read back is kept here so Dispose can delete it.
         /// </summary>
         private readonly List<FavoriteList> _Lists = new List<FavoriteList>();
         /// <summary>
@@ -54,34 +55,74 @@
 
         public LogonTests(SqlServerStandIn StandIn)
         {
-            Directory.CreateDirectory(_Folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wmi.xml"), Path.Combine(_Folder, "Wmi.xml"));
-            // Both the DNS suffix and the DC= component of the sample domain are rewritten, so the
-            // copy's domain matches the account's domain on this machine.
-            File.WriteAllText(Path.Combine(_Folder, "Directory.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Directory.xml"))
-                .Replace("corp.example.com", "$(MachineName).example.com").Replace("DC=corp,", "DC=$(MachineName),"));
-            Environment.SetEnvironmentVariable("LMP_WMI", Path.Combine(_Folder, "Wmi.xml"));
-            Environment.SetEnvironmentVariable("LMP_DIRECTORY", Path.Combine(_Folder, "Directory.xml"));
-            _Host.Open();
-            // The admin client talks to the service through WCF, so it can only start after the
-            // host is open.
-            _Admin.StartUp(BackendTypes.WCFService);
+            try
+            {
+                Directory.CreateDirectory(_Folder);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wmi.xml"), Path.Combine(_Folder, "Wmi.xml"));
+                // Both the DNS suffix and the DC= component of the sample domain are rewritten, so
+                // the copy's domain matches the account's domain on this machine.
+                File.WriteAllText(Path.Combine(_Folder, "Directory.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Directory.xml"))
+                    .Replace("corp.example.com", "$(MachineName).example.com").Replace("DC=corp,", "DC=$(MachineName),"));
+                Environment.SetEnvironmentVariable("LMP_WMI", Path.Combine(_Folder, "Wmi.xml"));
+                Environment.SetEnvironmentVariable("LMP_DIRECTORY", Path.Combine(_Folder, "Directory.xml"));
+                _Host.Open();
+                // The admin client talks to the service through WCF, so it can only start after the
+                // host is open.
+                _Admin.StartUp(BackendTypes.WCFService);
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw. Failures of the
+                // teardown are dropped here, because the exception on its way out is the cause.
+                TearDown();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            List<Exception> failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs every teardown step, whatever became of the ones before it, and returns the
+        /// exceptions they threw.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
             // Lists are deleted while the admin client and host are still open, because every
             // delete goes through them.
             foreach (FavoriteList list in _Lists)
-                _Admin.FavoriteListOperations.DeleteList(list);
+                Attempt(failures, () => _Admin.FavoriteListOperations.DeleteList(list));
             if (_Server != null)
-                _Admin.PrintserverOperations.DeletePrintserverRecursive(_Server);
+                Attempt(failures, () => _Admin.PrintserverOperations.DeletePrintserverRecursive(_Server));
             // The client is disposed before the host closes, since it is connected to that host.
-            _Admin.Dispose();
-            _Host.Close();
+            Attempt(failures, () => _Admin.Dispose());
+            // Close throws on a faulted host, for example after a failed Open; Abort releases it.
+            if (_Host.State == CommunicationState.Faulted)
+                Attempt(failures, () => _Host.Abort());
+            else
+                Attempt(failures, () => _Host.Close());
             Environment.SetEnvironmentVariable("LMP_WMI", null);
             Environment.SetEnvironmentVariable("LMP_DIRECTORY", null);
-            Directory.Delete(_Folder, true);
+            Attempt(failures, () => Directory.Delete(_Folder, true));
+            return failures;
+        }
+
+        /// <summary>Runs one teardown step and keeps its exception instead of passing it on.</summary>
+        private static void Attempt(List<Exception> Failures, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(ex);
+            }
         }
 
         /// <summary>A public list of PS01's printers, the first one its default.</summary>
@@ -98,6 +139,9 @@
             // Read back by name and owner, so the tracked list and the returned reference carry
             // the stored identifier.
             list = _Admin.FavoriteListOperations.GetListByName(list.ItemName, list.ListOwnerID);
+            // A list that cannot be read back fails the test here and is not tracked, so Dispose
+            // never gets a null to delete.
+            Assert.NotNull(list);
             _Lists.Add(list);
             // Returns a bare reference marked new, which is the shape that department and computer
             // assignments take.
@@ -135,8 +179,10 @@
             // department's list and the computer's list.
             Assert.True(_Admin.GeneralOperations.SetProgramSetting(new ProgramSetting(ProgramSetting.ProgramSettings.AutoLogOnHighestPriority, ((int)AutoLogonCategories.Departments).ToString(), ProgramSetting.SettingTypes.UserSetting) { OwnerID = user.UserID }));
 
-            _Server = new Printserver { ItemName = "PS" + _Name, NetbiosName = "PS01", FQDN = "ps01.corp.example.com", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
-            Assert.True(_Admin.PrintserverOperations.SetPrintserver(_Server));
+            var server = new Printserver { ItemName = "PS" + _Name, NetbiosName = "PS01", FQDN = "ps01.corp.example.com", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
+            Assert.True(_Admin.PrintserverOperations.SetPrintserver(server));
+            // Dispose deletes _Server, so the field is set only once the server is really saved.
+            _Server = server;
             // Spaces are dropped from the share name, so "Sales Laser" becomes \\PS01\SalesLaser,
             // the share name checked at the end.
             Assert.True(_Admin.PrintserverOperations.SetPrinters(_Server, new[] { "Sales Laser", "Color MFP", "Plotter" }.Select(s => new PrinterObject { ItemName = s, UNCPath = @"\\PS01\" + s.Replace(" ", ""), Driver = new PrinterDriver { DriverName = "Generic" } }).ToList()));
